The title screen only reacts when a player lets go of the A button. Many players reach for Start on a title screen, and pressing it does nothing now, so the game looks frozen. Start should leave the title screen just as A does, for any of the four pads. It should count on release, as A does, and all other title behaviour should stay unchanged.

HandleTitleMode copies C1–C4 into L1–L4 and then reads fresh GamePad states. While TitleMenAdded is set, it tests each pad for the A button being Released now after being Pressed on the previous frame. A pad that passes becomes the ActiveController, and the method clears TitleMode, sets MainMenuMode and calls SetPresence. The test looks only at Buttons.A, so Start is ignored completely. On a console title screen Start is the usual button to press, so this is a real gap.

I want Start to count as well, using the same edge rule as A. That means a release after a press, not a button that is simply held down. Counting on release is deliberate: the summary says it keeps the menus from taking the same press as a choice. I don't want to add a fifth and sixth button check to each of the four pad blocks. Instead I'll pull the test into one small helper that takes the current and previous GamePadState and returns true if A or Start was just let go. Each of the four conditions then calls the helper with its own pair, such as C2 and L2. The bodies stay exactly as they are, and so does the order of checks, so if several pads release on the same frame the last pad checked still wins. GamePadState and ButtonState come from Microsoft.Xna.Framework.Input, which the file already imports. The helper touches no fields, so it is easy to test.

Take an example. Pad Two has L2.Buttons.Start Pressed, C2.Buttons.Start Released, and A Released on both frames. Today nothing happens and the title stays up. With the helper, ActiveController becomes PlayerIndex.Two, TitleMode becomes false and MainMenuMode becomes true. The block after that then starts the storage-device selector as usual. Now take pad One releasing A after holding it. It gives the same result as before, because the A half of the helper is the old condition unchanged.

There are a few edge cases. Holding A and Start together and releasing only one of them counts on that frame. The other button is then released on a later frame, and by then TitleMode is already false. The Start release therefore probably never reaches HandleTitleMode again. Whether the main menu reacts to a Start release still has to be checked. Its own edge test would need a press it saw, so a stray release should not act as a choice there. The TitleMenAdded gate still applies, so Start does nothing before the pieces appear or during the one-second gap between cycles. Two comments need updating: the method summary, which says a press counts on the frame A is let go, and the note about several pads releasing A on the same frame.

A test through the game driver should set up previous and current states where only Start changes from Pressed to Released. It should check that the title is left and that the right controller is chosen. It should also check that a held Start, Pressed on both frames, leaves TitleMode true. A third case should release A and Start on different pads in the same frame and confirm that the higher-numbered pad wins.

@@ -313,9 +313,21 @@
         }
 
         /// <summary>
+        /// True on the frame A or Start is let go on a pad that held it on the previous frame.
+        /// </summary>
+        protected bool TitleButtonReleased(GamePadState current, GamePadState last)
+        {
+            if (current.Buttons.A == ButtonState.Released && last.Buttons.A == ButtonState.Pressed)
+            { return true; }
+            if (current.Buttons.Start == ButtonState.Released && last.Buttons.Start == ButtonState.Pressed)
+            { return true; }
+            return false;
+        }
+
+        /// <summary>
         /// Runs once per frame on the title screen. It keeps the previous pad states so a press
-        /// counts only on the frame A is let go, as in the menus, which would otherwise take the
-        /// same press as a choice.
+        /// counts only on the frame A or Start is let go, as in the menus, which would otherwise
+        /// take the same press as a choice.
         /// </summary>
         protected void HandleTitleMode()
         {
@@ -340,9 +352,10 @@
             // gap between animation cycles.
             if (TitleMenAdded)
             {
-                // Each pad is checked in turn. If several release A on the same frame, the last
-                // one checked, pad Four before Three and so on, becomes the ActiveController.
-                if ((C1.Buttons.A == ButtonState.Released && L1.Buttons.A == ButtonState.Pressed))
+                // Each pad is checked in turn. If several release A or Start on the same frame,
+                // the last one checked, pad Four before Three and so on, becomes the
+                // ActiveController.
+                if (TitleButtonReleased(C1, L1))
                 {
                     ActiveController = PlayerIndex.One;
                     TitleMode = false;
@@ -350,7 +363,7 @@
                     SetPresence(GamerPresenceMode.AtMenu);
                 }
 
-                if ((C2.Buttons.A == ButtonState.Released && L2.Buttons.A == ButtonState.Pressed))
+                if (TitleButtonReleased(C2, L2))
                 {
                     ActiveController = PlayerIndex.Two;
                     TitleMode = false;
@@ -358,7 +371,7 @@
                     SetPresence(GamerPresenceMode.AtMenu);
                 }
 
-                if ((C3.Buttons.A == ButtonState.Released && L3.Buttons.A == ButtonState.Pressed))
+                if (TitleButtonReleased(C3, L3))
                 {
                     ActiveController = PlayerIndex.Three;
                     TitleMode = false;
@@ -366,7 +379,7 @@
                     SetPresence(GamerPresenceMode.AtMenu);
                 }
 
-                if ((C4.Buttons.A == ButtonState.Released && L4.Buttons.A == ButtonState.Pressed))
+                if (TitleButtonReleased(C4, L4))
                 {
                     ActiveController = PlayerIndex.Four;
                     TitleMode = false;
